The timestamp brick only ever shows its stored date and time at the offset it was recorded with. Someone who records a timestamp in one time zone and reads it in another has to work out by hand what that moment is on their own clock. The view model should also offer the time, the short and long results and the time zone hint for the device's time zone, and tell a view whether the two offsets differ, so it can show the second reading only when useful. The existing texts and the stored value must stay as they are.

Everything the brick displays about the stored timestamp comes from Value, which is an OffsetDateTime taken straight from the module's data field. TimeString, ValueFormattedShort, ValueFormattedLong and TimeZoneHint each call ToString on it, and an OffsetDateTime formats its own local date and time at its own offset. Nothing in these members relates that to the zone of the device the user is holding. That is right as a record of what the clock said at the time, but it leaves a traveller, or a colleague in another country, to do the subtraction.

A concrete case shows the gap. Say the stored value is 10 June 2019, 14:05 at +02:00, and the device is set to New York, which is at -04:00 on that date. Under a 24-hour culture the time part of TimeString is 14:05, and there is no member a view could ask for the local reading. With the new members TimeString still carries 14:05, while LocalTimeString puts 08:05 into the same template, and IsLocalOffsetDifferent is true, so a view knows the second reading is worth showing.

I keep the existing properties exactly as they are in result and add a parallel set next to them. Switching the present strings to device time would be shorter, but it would silently change what every bound view shows and would hide the offset the user actually recorded. A toggle on the view model is another option, but then the same property would mean two things depending on state, and each switch would have to notify the views. Separate read-only values avoid both problems and let a layout show the two readings together.

The core is LocalValue. It takes the stored moment as an instant, asks TimeZoneInfo.Local for the offset that applies to it, and calls WithOffset, which keeps the instant and only changes how it is expressed. The date moves along with the time when the conversion crosses midnight, so the short and long results come out right without special handling. I take the device zone from TimeZoneInfo because it is in the standard library and needs no lookup of a zone identifier in NodaTime's own database. The offset goes across as ticks, and half-hour or quarter-hour zones survive that.

The offset has to be the one valid at the stored moment, not the one valid today. Take a device in Berlin that reads, in summer, a timestamp of 10 January 2019, 14:05 at +01:00. Using today's offset of +02:00 would give 15:05 and claim a difference that does not exist. Asking for the offset at the stored instant gives +01:00, so LocalTimeString carries 14:05 just like TimeString, and IsLocalOffsetDifferent is false. Passing a UTC DateTime matters here too, because its kind tells TimeZoneInfo that it is an exact moment, which also removes any ambiguity in the hour that repeats when the clocks go back.

With nothing stored, Value is null, and the new members follow the pattern already in place. LocalValue is null, the local short and long results and the local hint are null, and LocalTimeString still fills its template with an empty time part, as TimeString does. IsLocalOffsetDifferent compares two absent offsets, which are equal, so it is false and a view will not open an empty second line. To keep the two time strings from drifting apart, the formatting moves into one private helper that takes the value, and the remark about the null part goes with it. The opening comment of the file names TimeString as the sole exception to returning null, so it has to mention the local counterpart as well.

The texts come from resources that already exist. The local results reuse the short and long result patterns, and the local hint reuses the hint pattern, so no new translations are needed. Any label that tells the user which reading is which belongs to the view that decides to show both.

Existing callers are not touched. The Android popup card executes ResetCommand and TimestampCommand on this view model, and neither changes. What I still have to check is how views learn of a new value: if the base class announces all properties at once, the new ones refresh along with the old, but if names are raised individually somewhere, the local ones need to join them. A change of the device's zone while the brick is on screen probably shows only at the next refresh, which seems acceptable for a reading aid.

Tests should pin down that LocalValue denotes the same instant as Value and carries the offset TimeZoneInfo.Local gives for that instant, computed in the test so that it holds on any build machine. One case should store a value at the device's own offset and expect no difference, and another should shift that offset by an hour and expect one. A January and a July value guard the daylight saving rule on machines whose zone observes it. A last case with nothing stored should expect nulls, a false flag, and equal results from TimeString and LocalTimeString.

@@ -1,8 +1,10 @@
 /*
  * Presents a timestamp brick. Two commands set the module's timestamp to now or clear it. Several
  * read-only strings format the stored offset date-time for display, using patterns from the
- * localized resources and the current culture. Every formatted property returns null when no
- * timestamp is stored, except TimeString, which still fills its template.
+ * localized resources and the current culture. The properties whose names start with Local format
+ * the same moment at the offset of the device's time zone. Every formatted property returns null
+ * when no timestamp is stored, except TimeString and LocalTimeString, which still fill their
+ * template.
  */
 using System;
 using System.Globalization;
@@ -48,28 +50,61 @@
         
         public NodaTime.OffsetDateTime? Value => this.BrickModule.DataField?.Value;
 
-        public string TimeString
+        /// <summary>
+        /// The same moment as Value, expressed at the offset that the device's time zone has at
+        /// that moment. Null when Value is null.
+        /// </summary>
+        public NodaTime.OffsetDateTime? LocalValue
         {
             get
             {
-                // Uses the culture's short time pattern, for example 14:05 under a 24-hour
-                // culture. With no value, string.Format inserts the null part as an empty string.
-                var timePart =
-                    Value
-                        ?.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture);
-                return string.Format(AppResources.Brick_Timestamp_TimeStringFormat, timePart);
+                var value = this.Value;
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // The offset valid at the stored moment, which may differ from today's offset.
+                var localOffset = TimeZoneInfo.Local.GetUtcOffset(value.Value.ToInstant().ToDateTimeUtc());
+                return value.Value.WithOffset(NodaTime.Offset.FromTicks(localOffset.Ticks));
             }
+        }
+
+        /// <summary>
+        /// True when the timestamp was recorded at another offset than the device's time zone has
+        /// at that moment. False when no timestamp is stored.
+        /// </summary>
+        public bool IsLocalOffsetDifferent => this.LocalValue?.Offset != this.Value?.Offset;
+
+        public string TimeString => FormatTimeString(Value);
+
+        public string LocalTimeString => FormatTimeString(LocalValue);
+
+        private static string FormatTimeString(NodaTime.OffsetDateTime? value)
+        {
+            // Uses the culture's short time pattern, for example 14:05 under a 24-hour
+            // culture. With no value, string.Format inserts the null part as an empty string.
+            var timePart =
+                value
+                    ?.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture);
+            return string.Format(AppResources.Brick_Timestamp_TimeStringFormat, timePart);
         }
 
         public string ValueFormattedShort => Value?.ToString(AppResources.Brick_Timestamp_ShortResultPattern, CultureInfo.CurrentCulture);
 
         public string ValueFormattedLong => Value?.ToString(AppResources.Brick_Timestamp_LongResultPattern, CultureInfo.CurrentCulture);
 
+        public string LocalValueFormattedShort => LocalValue?.ToString(AppResources.Brick_Timestamp_ShortResultPattern, CultureInfo.CurrentCulture);
+
+        public string LocalValueFormattedLong => LocalValue?.ToString(AppResources.Brick_Timestamp_LongResultPattern, CultureInfo.CurrentCulture);
+
         /// <summary>
         /// A resource string serves as the format pattern here too, so the resource alone decides
         /// what the hint shows.
         /// </summary>
         public string TimeZoneHint => Value?.ToString(AppResources.Brick_Timestamp_TimeZoneHint, CultureInfo.CurrentCulture);
+
+        public string LocalTimeZoneHint => LocalValue?.ToString(AppResources.Brick_Timestamp_TimeZoneHint, CultureInfo.CurrentCulture);
 
         public string ReplaceTimestampText => AppResources.Brick_Timestamp_Replace;
 
